The mock data store always starts with six sample items whose ids are fresh GUIDs, so nothing can start it from a known state. Tests cannot look up a seeded item by id. They have to count around the six samples. There is also no way to start with an empty store or with data chosen for a preview. The store should also be constructible from a caller-supplied set of items, kept in the given order. The existing parameterless construction, which the app registers, must still produce the same six samples.

Today the only constructor builds a local list of six items, each with an id from Guid.NewGuid().ToString(), and copies them one by one into the instance's items list. Every method then works on that list. The ids are random on every construction, so a caller has no id in hand for any seeded item. The only way to reach one is to enumerate GetItemsAsync and pick by position or by Text. The store also can never start empty. Anyone who wants a clean slate has to delete the six items first, after reading their ids.

In the tests the effect shows up as arithmetic around the seed. After adding one item and upserting another, the expected count is 8, which is 6 seeded plus 2. After a delete it is 7. The assertions are really about the two added items, yet every count has to carry the six samples along. A test that wants to update or delete a seeded item by a known id cannot be written at all.

What I want is a second constructor that takes the starting items from the caller. The parameterless constructor has to stay. The app registers the class with DependencyService.Register<MockDataStore>(), which creates it through the parameterless constructor, and the existing tests construct it the same way and expect 6 items. So the parameterless constructor keeps seeding the same six samples with fresh GUIDs. It does that by chaining to the new constructor with the sample list. The sample list moves into a small static helper at the bottom of the class, so the seeding data lives in one place and the one real constructor fills the list.

I considered a boolean flag meaning "seed or don't seed". It only covers the empty case and still leaves no known ids. Taking an IEnumerable<Item> covers both needs: an empty sequence gives an empty store, and a few items with fixed ids give a known starting state. I also considered letting the store keep the caller's list directly. I prefer to copy the items into a new List<Item>. The store already hands out its own list from GetItemsAsync, and aliasing the caller's collection as well would let outside code change the store behind its back. Copying keeps the store's contents under its own control from the start. The items themselves are the same instances, so the store returns exactly what the caller passed in, the way AddItemAsync does today.

On the edge cases, a null sequence throws ArgumentNullException, because there is nothing sensible to start from. A null element inside the sequence throws ArgumentException. A null entry would make a lookup lambda, such as s.Id == id in GetItemAsync, throw a NullReferenceException much later and far from the cause. Duplicate ids are accepted. AddItemAsync does not check for duplicates either, and UpdateItemAsync and DeleteItemAsync already define the behaviour then: they act on the first match. Order is kept as given, which matters because the update path appends and tests compare against Last().

For an example, take a store built as new MockDataStore(new[] { new Item { Id = "a", Text = "A" } }). GetItemsAsync returns one item, and GetItemAsync("a") returns that same instance. DeleteItemAsync("a") returns true and leaves the store empty. Today nothing like that is possible: a fresh store has six items, and GetItemAsync("a") returns null until the test adds such an item itself. A second example is new MockDataStore(new Item[0]), which yields an empty store. AddItemAsync followed by a count then gives 1 instead of 7.

The header comment says the constructor seeds six items. That becomes only half true, so it has to say that the parameterless constructor seeds, and that the other one starts from the caller's items. The new constructor gets its own summary describing the copy and the empty case. The Preserve attribute with AllMembers already covers the new constructor and the static helper, so linking keeps them.

A test should pin down that the parameterless store still has 6 items. It should check that a store built from given items returns them in order and can find each by id, and that an empty sequence gives 0 items. It should check that changing the passed-in list afterwards does not change the store, and that a null argument or a null element throws. The existing assertions should keep passing unchanged, since the default path produces the same six items as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps Item objects in an in-memory list that fills the async data-store interface without any
- * I/O. Each instance has its own list. The constructor seeds six sample items with new GUID ids,
- * so the ids change on every construction. Each method works on the list synchronously and wraps
- * its result in a completed task. Updates and deletes find items by Id.
+ * I/O. Each instance has its own list. The parameterless constructor seeds six sample items with
+ * new GUID ids, so the ids change on every construction. The other constructor starts from items
+ * the caller supplies, so a store can begin empty or with known ids. Each method works on the list
+ * synchronously and wraps its result in a completed task. Updates and deletes find items by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,27 @@
         List<Item> items;
 
         public MockDataStore()
+            : this(CreateSampleItems())
         {
+        }
+
+        /// <summary>
+        /// Starts the store with the given items, in the given order, instead of the sample items.
+        /// The items are copied into the store's own list, so later changes to the passed
+        /// collection do not reach the store. An empty collection gives an empty store.
+        /// Duplicate ids are kept as they are, as with AddItemAsync.
+        /// </summary>
+        public MockDataStore(IEnumerable<Item> initialItems)
+        {
+            if (initialItems == null)
+                throw new ArgumentNullException(nameof(initialItems));
+
             items = new List<Item>();
-            var mockItems = new List<Item>
+            foreach (var item in initialItems)
             {
-                new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Third item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Fourth item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Fifth item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Sixth item", Description="This is an item description." }
-            };
+                if (item == null)
+                    throw new ArgumentException("Initial items must not contain null.", nameof(initialItems));
 
-            foreach (var item in mockItems)
-            {
                 items.Add(item);
             }
         }
@@ -76,5 +84,18 @@
             // Hands back the list itself, so callers see later changes; forceRefresh is ignored.
             return await Task.FromResult(items);
         }
+
+        static List<Item> CreateSampleItems()
+        {
+            return new List<Item>
+            {
+                new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
+                new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
+                new Item { Id = Guid.NewGuid().ToString(), Text = "Third item", Description="This is an item description." },
+                new Item { Id = Guid.NewGuid().ToString(), Text = "Fourth item", Description="This is an item description." },
+                new Item { Id = Guid.NewGuid().ToString(), Text = "Fifth item", Description="This is an item description." },
+                new Item { Id = Guid.NewGuid().ToString(), Text = "Sixth item", Description="This is an item description." }
+            };
+        }
     }
 }
